The text dump that ReportLocalisator makes of the report templates cannot be used as mapping input: its lines have three `||`-separated fields, while the mapping file needs four tab-separated ones. Whoever adds or changes a template has to retype row and column numbers and work out unaided which cells the mapping lacks.

Running the helper's Main with `-mapping` should write a complete draft mapping that keeps every effective existing entry and adds unlisted template texts as not localised. It should also report on the console unlisted cells, mapped cells that are empty, and missing templates. The live mapping file, existing dumps and report localisation stay unchanged.

The class already has both halves of what a maintainer needs, but they do not meet. ParseLocalisationCellMaps accepts a mapping line only when it splits on tabs into exactly four fields, while ListTemplateTexts writes row, column and value joined by `||`. The dump therefore holds the right information in a form the parser ignores.

A concrete cell shows it. Suppose row 5, column 3 of a template holds Title. The present dump writes `5||3||Title`. Put into the mapping file, that line has no tab, so the split gives one element, the check on `elements.Length` is true and the line is silently skipped. In the draft the same cell, if not yet mapped, becomes 5, 3, Title and `-` separated by tabs. That is four fields and is understood as a cell deliberately not localised, until someone replaces the dash with a resource key.

I do not want to change what ListTemplateTexts writes. Its format is plain to read and somebody may depend on it, so the draft is a separate output. What the two share is the walk over rows 1 to 99 and columns 1 to 49, so I move that walk into ReadSheetTexts, which returns row, column and value as strings. ListTemplateTexts then joins each triple with `||` and gets the same lines in the same order as now.

The sheet differs between the two. The dump sets `ActiveSheet = 1`, whereas the header comment says LocaliseCells writes into the Report sheet. A draft taken from the first sheet would be wrong for any template where Report is not first. ReadSheetTexts therefore reads whichever sheet is active, and DraftCellMapping selects Report by name. A template without such a sheet most likely makes that assignment throw, which I accept: it could not be localised anyway, and a loud failure is better than a draft for the wrong sheet.

A draft of template texts alone would be of little use, because taking it over would throw away the keys already assigned. So the draft has to start from the existing mapping. `cellMaps` is not enough for that, since it omits the lines marked `-` and drops the third field. Without the dash lines I could not tell a cell someone has decided to leave alone from one nobody has looked at.

I considered putting the dash lines into `cellMaps` with some marker, but its entries are documented as row, column and resource key, and the localising code reads them in that shape. Changing it would put report output at risk for the sake of a helper. A second dictionary, `mappingRows`, keeps each four-field line as it was split, and `cellMaps` is filled exactly as before.

Filling the second dictionary must not add new failures to the static constructor, where any exception turns into a TypeInitializationException. Today a line marked `-` that stands before any `FILE:` line is harmlessly skipped. If I added to the last list of `mappingRows`, that line would throw. I look up `file_id` with ContainsKey instead, so such a line is simply not kept. For the same reason I keep row and column as strings: a dash line with an odd number field is never passed to int.Parse today, and it should stay that way.

On a repeated `FILE:` name `cellMaps.Add` throws first, just as now, because the new Add comes after it. The cost of the second dictionary on a normal start is a few small lists. report_file.cs calls `ReportLocalisator.LocaliseCells(excelFile)`, and that call gets the same map as before.

For each file name the draft first writes the kept rows verbatim and in their order, then appends the unlisted cells. Verbatim matters for two cases. A mapping may point at a cell that is empty in the template, and it must not disappear merely because the scan does not find it. Two lines for the same cell also both survive in the same order. Names come from the mapping first and then from the template folder, so a mapped template whose file is missing keeps its block and is reported, while a brand new template gets a block of its own.

Comparing a scanned cell with a kept row is done on trimmed strings, since int.Parse tolerates surrounding blanks and a mapping row of ` 5` should count as row 5. A template text can itself contain a tab or a line break, and either would break the four-field line. Those characters are replaced by blanks in the third field, which `cellMaps` does not use, so nothing of value is lost. With a value of Sample, tab, ID the unreplaced line would have five fields and be skipped; with the blank it has four.

Since appended cells carry the same dash as decided ones, the draft alone does not say what is new, so each is also printed to the console. The opposite sign of a moved label is a key whose cell is now empty, and I print that too. For this check I ask the sheet directly through GetCellValue rather than searching the scanned texts, because a mapping at row 120 lies outside the scan and would otherwise be called empty wrongly. Parsing the numbers is safe there, as keyed rows have already passed int.Parse when the class was initialised.

The draft goes to template_cell_mapping_draft.txt in the working directory, never over the live file. Lines of the mapping file that do not have four fields, such as blank lines or remarks, are not repeated. They have no effect on localisation, but a maintainer who wants to keep remarks has to merge by hand, so the summary comment says so.

Main currently goes straight to opening one template and printing its objects. I keep its parameterless signature, since it is public, and look for `-mapping` through Environment.GetCommandLineArgs. Without that argument the chart dump runs as before; with it the draft is written and Main returns. Passing a flag to ListTemplateTexts would not help by itself, as that method is private and Main does not begin by consulting any option.

A test should pin down the round trip: parsing the draft gives the same keyed entries as parsing the source, dash lines included in the text. It should also cover an unlisted cell appended with a dash, a text with a tab still giving four fields, a mapped file without a template keeping its rows, and a dash line ahead of the first `FILE:` line loading without an exception. The old dump should be compared line for line for one template, since its loop now lives elsewhere.

@@ -3,7 +3,8 @@
  * constructor reads template_cell_mapping.txt once into cellMaps, keyed by template file name.
  * LocaliseCells writes the mapped strings into the Report sheet, then LocaliseCharts writes the
  * chart labels. ListTemplateTexts and Main are standalone helpers that dump template texts and
- * chart objects.
+ * chart objects. Started with -mapping, Main instead calls DraftCellMapping, which writes the
+ * existing mapping plus the template cells it does not list yet to a draft mapping file.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         /// file order.
         /// </summary>
         private static Dictionary<string, List<Object[]>> cellMaps;
+        /// <summary>
+        /// The four fields of each mapping line as read, including lines marked -, keyed like
+        /// cellMaps and in file order. Only DraftCellMapping uses them.
+        /// </summary>
+        private static readonly Dictionary<string, List<string[]>> mappingRows = new Dictionary<string, List<string[]>>();
         private static void ParseLocalisationCellMaps()
         {
             cellMaps = new Dictionary<string, List<Object[]>>();
@@ -40,15 +46,19 @@
                     // static constructor, any exception here surfaces as a
                     // TypeInitializationException on first use of the class.
                     cellMaps.Add(file_id, new List<object[]>());
+                    mappingRows.Add(file_id, new List<string[]>());
                 }
                 else
                 {
                     // This line format is:
                     // <cell row>\t<cell column>\t<DEFAULT_CELL>\t<Localisation Map>
                     string[] elements = lines[i].Split(new char[] { '\t' });
+                    // Every line with four fields is kept as read for the draft mapping. A line
+                    // before any FILE: line belongs to no template and is not kept.
+                    if (elements.Length == 4 && mappingRows.ContainsKey(file_id)) mappingRows[file_id].Add(elements);
                     // Lines without exactly four tab-separated fields, and mappings marked -, are
-                    // skipped; the third field is never used, so the fields 5, 3, Title, key give
-                    // {5, 3, "key"}.
+                    // left out of cellMaps; the third field is not used there, so the fields 5, 3,
+                    // Title, key give {5, 3, "key"}.
                     if (elements.Length != 4 || elements[3] == "-") continue;
                     // Rows go to the last list in the dictionary's values rather than a lookup by
                     // file_id, and a mapping line before any FILE: line makes Last() throw.
@@ -86,22 +96,97 @@
                 ExcelFile file = new XlsFile(f);
                 file.ActiveSheet = 1;
 
-                for (int y = 1; y < 100; y++)
-                {
-                    for (int x = 1; x < 50; x++)
-                    {
-                        object cellValue = file.GetCellValue(y, x);
-                        if (cellValue != null)
-                        {
-                            lines.Add(y.ToString() + "||" + x.ToString() + "||" + (cellValue != null ? cellValue.ToString() : null));
-                        }
-                    }
-                }
+                ReadSheetTexts(file).ForEach(delegate(string[] cell)
+                {
+                    lines.Add(string.Join("||", cell));
+                });
             });
 
             File.Delete("report_cells.txt");
             File.WriteAllLines("report_cells.txt", lines.ToArray());
         }
+
+        /// <summary>
+        /// Collects the non-empty cells in rows 1 to 99 and columns 1 to 49 of the active sheet as
+        /// {row, column, value} strings, row by row.
+        /// </summary>
+        private static List<string[]> ReadSheetTexts(ExcelFile file)
+        {
+            List<string[]> texts = new List<string[]>();
+
+            for (int y = 1; y < 100; y++)
+            {
+                for (int x = 1; x < 50; x++)
+                {
+                    object cellValue = file.GetCellValue(y, x);
+                    if (cellValue != null)
+                    {
+                        texts.Add(new string[] { y.ToString(), x.ToString(), cellValue.ToString() });
+                    }
+                }
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// Writes template_cell_mapping_draft.txt in the format of the mapping file. Existing
+        /// four-field lines are repeated as they are, and texts on the Report sheets that have no
+        /// line yet are appended to their template marked -. Other lines, such as remarks, are not
+        /// repeated.
+        /// </summary>
+        private static void DraftCellMapping()
+        {
+            List<string> lines = new List<string>();
+
+            // Mapped templates keep their order, templates without a mapping follow.
+            List<string> fileNames = new List<string>(mappingRows.Keys);
+            foreach (string f in Directory.GetFiles("Report templates", "*.xls"))
+            {
+                if (!fileNames.Contains(Path.GetFileName(f))) fileNames.Add(Path.GetFileName(f));
+            }
+
+            foreach (string fileName in fileNames)
+            {
+                lines.Add("FILE:" + fileName);
+
+                List<string[]> rows = mappingRows.ContainsKey(fileName) ? mappingRows[fileName] : new List<string[]>();
+                rows.ForEach(delegate(string[] row) { lines.Add(string.Join("\t", row)); });
+
+                string templatePath = Path.Combine("Report templates", fileName);
+                if (!File.Exists(templatePath))
+                {
+                    Console.WriteLine("No template: " + fileName);
+                    continue;
+                }
+
+                ExcelFile file = new XlsFile(templatePath);
+                file.ActiveSheetByName = "Report";
+
+                foreach (string[] cell in ReadSheetTexts(file))
+                {
+                    if (rows.Exists(delegate(string[] row) { return row[0].Trim() == cell[0] && row[1].Trim() == cell[1]; })) continue;
+
+                    // Tabs and line breaks in the text would break the four-field line.
+                    string text = cell[2].Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                    lines.Add(string.Join("\t", new string[] { cell[0], cell[1], text, "-" }));
+                    Console.WriteLine("Not in mapping: " + fileName + " " + cell[0] + "," + cell[1] + " " + text);
+                }
+
+                // A key on an empty cell can mean that the label has moved. The cell is read
+                // directly because it may lie outside the range of ReadSheetTexts.
+                foreach (string[] row in rows)
+                {
+                    if (row[3] != "-" && file.GetCellValue(int.Parse(row[0]), int.Parse(row[1])) == null)
+                    {
+                        Console.WriteLine("Mapped but empty: " + fileName + " " + row[0] + "," + row[1] + " " + row[3]);
+                    }
+                }
+            }
+
+            File.WriteAllLines("template_cell_mapping_draft.txt", lines.ToArray());
+        }
+
         private static void LocaliseCharts(ExcelFile file)
         {
             // No charts to localise.
@@ -142,6 +227,13 @@
 
         public static void Main()
         {
+
+            // With -mapping on the command line, write the draft mapping instead of the chart dump.
+            if (Environment.GetCommandLineArgs().Contains("-mapping"))
+            {
+                DraftCellMapping();
+                return;
+            }
 
             // Prints the type of each object on the Graph sheet and of its children, plus, for
             // chart children, the first label value of the first axis caption.
